Recognising a page format from a size only works when width and height equal the listed figures to the last digit. A Letter page whose width arrives as 612.0001 points is reported as USER_DEFINED, although nobody would call it a custom size. Sizes that come from unit conversion or rounding easily miss in this way. Callers should be able to say how many points of difference they accept and get the closest standard format within that margin, or USER_DEFINED when none fits. Orientation must still count, and the existing exact lookup must keep its current results.

SizeToPageFormats starts from USER_DEFINED and then compares width and height against literals with ==. The first check asks for width == 612 and height == 792, and only that exact pair yields LETTER_PORTRAIT. The comment above it already admits the consequence: 612.0 matches but 612.0001 does not. That is fine for a size that came out of PageFormatsToSize, because both methods use identical literals. It is poor for a size that was computed, converted from another unit or rounded somewhere else, and those are the sizes where asking for the format is most useful.

The margin has to come from the caller. A built-in one would turn some sizes that read as USER_DEFINED today into named formats, and code that relies on the exact answer would change its behaviour without notice. So I keep the three-parameter method as it is and add an overload of the same name that takes a tolerance in points before the out parameter. The different parameter count keeps existing calls bound to the method they use now. The rest of the program fetches a page by index and loops over the pages of a collection, and neither of those goes near this lookup.

The tempting way to do it is a second chain of comparisons with Math.Abs in each condition. That would be a third copy of the same figures, and it would return the first format that fits rather than the best one. PageFormatsToSize already knows every size, so I would rather walk the standard formats, ask it for each one's width and height, and measure how far the given size is from them. The literals then stay where they are and the new lookup cannot disagree with them.

Walking needs a list of formats. Enumerating the whole PageFormats type is out, because USER_DEFINED is one of its values and the default branch of PageFormatsToSize throws "Unknown page format" for anything the switch does not list. Catching that exception inside a loop would be ugly, and it would hide a real mistake. A private read-only array of the formats is plain and safe. Its price is one more place to maintain when a format is added, so the comment on the array says so, and also says why USER_DEFINED stays out.

For the distance I take the larger of the two absolute differences, so the tolerance means what a caller expects: neither side may be off by more than that many points. A sum or a diagonal distance would make the number harder to explain. Among the formats that qualify, the smallest deviation wins, which matters once someone passes a generous margin. An exact tie goes to the earlier entry in the array, since the comparison with the best deviation so far is strict.

Take 612.0001 by 792. The present method fails the 612 check and ends with USER_DEFINED. The overload with a tolerance of 0.01 finds a deviation of about 0.0001 for LETTER_PORTRAIT and returns that. With the sides swapped it returns LETTER_LANDSCAPE, because width is only ever compared with width. Give it 612 by 792 and a tolerance of 200, and the answer is still LETTER_PORTRAIT, as its deviation is 0.

The odd inputs settle themselves. A tolerance of 0 accepts only a deviation of 0, which is the exact match again. A negative tolerance matches nothing, and a NaN in the size or the tolerance makes the comparison false, so both end in USER_DEFINED. I don't add an exception for these, as this class takes its values without checks. The opening comment does need mending: it counts two static methods and says instances share no state, and a static array makes that wording wrong.

A test should pin the near miss on both lookups, the swapped orientation, a size just outside the margin, and the closest format winning under a wide one. It should also send every format in the array through PageFormatsToSize and back with a tolerance of 0. That catches an entry the switch does not know, though not a format missing from the array, so a separate check on the list is worth having.

@@ -1,11 +1,12 @@
 /*
  * Holds one page's width, height, user unit, page number and an untyped page object, each read and
- * written through plain getters and setters with no checks. Two static methods convert between a
+ * written through plain getters and setters with no checks. Static methods convert between a
  * PageFormats value and a size in points: PageFormatsToSize uses a switch, and SizeToPageFormats
  * uses a chain of exact comparisons over the same constants. Because both use identical literals,
  * passing any format listed in the switch through PageFormatsToSize and then SizeToPageFormats
- * gives back the same format. No state is shared between instances, and the static methods touch
- * no instance fields.
+ * gives back the same format. An overload of SizeToPageFormats takes a tolerance and picks the
+ * closest format within it. Instances share only the read-only list of formats that this overload
+ * walks, and the static methods touch no instance fields.
  */
 using System;
 
@@ -28,6 +29,26 @@
         /// The page object of the underlying library; this class only stores it.
         /// </summary>
         private object _pXPage;
+        /// <summary>
+        /// The formats tried by the lookup with a tolerance; on a tie the earlier entry wins. A
+        /// format added to the switch in PageFormatsToSize has to be added here as well.
+        /// USER_DEFINED must stay out, because PageFormatsToSize throws for it.
+        /// </summary>
+        private static readonly PageFormats[] _standardFormats =
+        {
+            PageFormats.LETTER_PORTRAIT, PageFormats.LETTER_LANDSCAPE,
+            PageFormats.LEGAL_PORTRAIT, PageFormats.LEGAL_LANDSCAPE,
+            PageFormats.A3_PORTRAIT, PageFormats.A3_LANDSCAPE,
+            PageFormats.A4_PORTRAIT, PageFormats.A4_LANDSCAPE,
+            PageFormats.A5_PORTRAIT, PageFormats.A5_LANDSCAPE,
+            PageFormats.B4_PORTRAIT, PageFormats.B4_LANDSCAPE,
+            PageFormats.B5_PORTRAIT, PageFormats.B5_LANDSCAPE,
+            PageFormats.EXECUTIVE_PORTRAIT, PageFormats.EXECUTIVE_LANDSCAPE,
+            PageFormats.US4x6, PageFormats.US6x4,
+            PageFormats.US4x8, PageFormats.US8x4,
+            PageFormats.US5x7, PageFormats.US7x5,
+            PageFormats.COMM10_PORTRAIT, PageFormats.COMM10_LANDSCAPE
+        };
         #endregion
 
         #region PROPERTIES
@@ -264,6 +285,32 @@
         }
 
         /// <summary>
+        /// Closest match: both sides must lie within tolerance points of a format's size, or the
+        /// result is USER_DEFINED. Orientation still counts. A tolerance of 0 asks for an exact
+        /// match, and a negative one matches nothing.
+        /// </summary>
+        public static void SizeToPageFormats(double width, double height, double tolerance, out PageFormats pageFormat)
+        {
+            pageFormat = PageFormats.USER_DEFINED;
+            double smallestDeviation = double.MaxValue;
+
+            foreach (PageFormats candidate in _standardFormats)
+            {
+                double formatWidth;
+                double formatHeight;
+                PageFormatsToSize(candidate, out formatWidth, out formatHeight);
+
+                // The side that is further off decides, so neither side may exceed the tolerance.
+                double deviation = Math.Max(Math.Abs(width - formatWidth), Math.Abs(height - formatHeight));
+                if (deviation <= tolerance && deviation < smallestDeviation)
+                {
+                    pageFormat = candidate;
+                    smallestDeviation = deviation;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exact double comparison: a size must match one of the table constants exactly, both
         /// figure and orientation, or the result is USER_DEFINED. This mapping must be kept in step
         /// with PageFormatsToSize.
@@ -276,7 +323,7 @@
             pageFormat = PageFormats.USER_DEFINED;
 
             // The integer literals are converted to double, so 612.0 matches but 612.0001 does
-            // not.
+            // not. The overload with a tolerance is there for such near misses.
             if (width == 612 && height == 792)
             {
                 pageFormat = PageFormats.LETTER_PORTRAIT;
